Alerts that peers send about TLS extensions or under TLS 1.3, such as an unrecognized server name, a missing client certificate or no common application protocol, are all named UNKOWN_ALERT today. Someone reading a failed handshake message cannot tell these causes apart. Give the standard alerts in that range, and the inappropriate fallback alert, their own names. Names already given, and the text for unassigned codes, should stay.

AlertName turns a numeric alert code into upper-case text for messages. Its list runs through 80, 90 and 100 and then goes straight to the default, which returns UNKOWN_ALERT. The alerts that arrived with the TLS extensions and with TLS 1.3 sit above 100, so none of them has an entry. Code 86, the inappropriate fallback alert, falls into the gap between 80 and 90 and ends up at the same default text.

This matters because the handshake code asks for the name with the alert code and a flag saying whether the connection is TLS 1.3, so newer protocol versions are clearly in play. A server that rejects the requested host name sends 112, one that insists on a client certificate sends 116, and one that finds no shared application protocol sends 120. Each calls for a different fix on the user's side, yet all three come back under one label that explains nothing. The missing names are the whole cause; the lookup itself works.

I will extend the existing switch with 86, 109 to 116 and 120, using the registered names in the same upper-case form. One alternative is to put the number into the default text, but that still leaves the reader to look the code up, and it alters the result for codes that really are unknown. Another is to tie the TLS 1.3 alerts to earlyData, the way code 1 is handled. I see no reason for that: code 1 gets its name only under that flag, whereas the codes I am adding each have a single meaning. Codes 111 and 114 are not used in TLS 1.3, but an older peer may still send them, so they deserve names too.

With the present lines, 112 with earlyData false gives UNKOWN_ALERT; with the new entry it gives UNRECOGNIZED_NAME. Likewise 116 with earlyData true goes from UNKOWN_ALERT to CERTIFICATE_REQUIRED. Code 5 reaches the default before and after, and I leave the spelling of that text alone, since something may match on it. Codes 117 to 119 lie inside the new range but get no entry, so they keep the default as well. The summary's remarks about code 1 and about 5 and 255 remain correct; I only add a sentence saying that the extension and TLS 1.3 alerts are named whatever the flag is.

A caller notices nothing except the better text for these ten codes. It still has to be checked that no other code compares the returned text with UNKOWN_ALERT to detect one of them, though that seems unlikely for a string meant for messages. A test should pin each new code to its name with the flag both true and false, keep 90 and 100 at USER_CANCELED and NO_RENEGOTIATION, and confirm that 5, 117 and 255 still yield the default. Code 1 belongs there too, with a name only when the flag is true.

@@ -138,7 +138,9 @@
         /// <summary>
         /// Gives the upper-case name of an alert code for messages. Code 1 has a name only when
         /// earlyData is true; with earlyData false it reaches the default string, as does any code
-        /// not listed, such as 5 or 255.
+        /// not listed, such as 5 or 255. The alerts defined for TLS extensions and TLS 1.3, 109 to
+        /// 116 and 120, are named whatever earlyData is, because each of those codes has only one
+        /// meaning.
         /// </summary>
         internal static string AlertName(int alertCode, bool earlyData)
         {
@@ -193,10 +195,32 @@
                     return "INSUFFICIENT_SECURITY";
                 case 80:
                     return "INTERNAL_ERROR";
+                case 86:
+                    return "INAPPROPRIATE_FALLBACK";
                 case 90:
                     return "USER_CANCELED";
                 case 100:
                     return "NO_RENEGOTIATION";
+                // Alerts that came with the TLS extensions and TLS 1.3; 111 and 114 are no longer
+                // used in TLS 1.3 but older peers may still send them.
+                case 109:
+                    return "MISSING_EXTENSION";
+                case 110:
+                    return "UNSUPPORTED_EXTENSION";
+                case 111:
+                    return "CERTIFICATE_UNOBTAINABLE";
+                case 112:
+                    return "UNRECOGNIZED_NAME";
+                case 113:
+                    return "BAD_CERTIFICATE_STATUS_RESPONSE";
+                case 114:
+                    return "BAD_CERTIFICATE_HASH_VALUE";
+                case 115:
+                    return "UNKNOWN_PSK_IDENTITY";
+                case 116:
+                    return "CERTIFICATE_REQUIRED";
+                case 120:
+                    return "NO_APPLICATION_PROTOCOL";
                 default:
                     return "UNKOWN_ALERT";
             }
